Layout code that builds a ribbon group from this view model has to list every member property of that group itself. Nothing here records which descriptors belong together, even though the section comments already sort them into groups such as Edit Translation, Edit Segment and the bundle commands. Each layout repeats those member lists by hand, and they drift easily. I want the view model to supply the controls of a section as one ordered set, both as a named property and by looking up a group name. A mistyped group name should fail loudly rather than yield an empty group.

Today every public member of LingoViewModel is a getter that returns one ControlData by calling CommonViewModel.GetControlData with a label, a command type and label, or a command type, control kind and one or two labels. The class stores nothing. The only structure beyond the single control is informal: comments like "Edit Translation Memory", "Edit Translation" and "Edit Segment" head clusters of properties, and summaries point out which commands are shared between clusters. None of that grouping can be reached from code.

The ribbon window therefore builds its own table that maps a group key to an array of lambdas, one per property. For the translation controls that means three lambdas for ConfirmTranslation, MoveToNextSegment and MoveToPreviousSegment. The knowledge of which controls form a group lives away from the place that defines the controls. Its keys are free strings, and one of them is already spelt "UtilizeTranlsationMemory". A second layout would have to copy the lists again.

The missing feature is group membership, declared next to the members. I want each section to expose its controls as one ordered ControlData array, plus a single lookup that takes a group name and returns that array. Then layout code can ask for a group instead of enumerating its members.

How should the groups be stored? A static dictionary from names to arrays of getters is one option. It would add a field, though. The class summary states that the class holds no fields and that two reads of a property make two separate calls, and the file header says nothing is stored. A field would make those statements false, and a table of cached ControlData would go further and change lifetime semantics that the header leaves to CommonViewModel. So I follow the file's existing pattern. Each group is a getter that builds a new ControlData array from the individual properties on every read. The lookup is a switch over the name that returns the matching group property. Nothing is stored, and each descriptor still comes from the same getter a caller would use directly.

I also considered putting all the group definitions in one block at the end. The section comments already mark where each group's members are. Placing each group property right after the last member of its section keeps the membership list next to the lines it names. Anyone who adds a control to a section then sees the group list a few lines below.

The groups follow the sections as they stand. EditTranslateGroup holds UtilizeTranslationMemory, TMX, Translation, Segment, AddTerms and Bundle. EditTranslationMemoryGroup holds the seven entries from EditTranslationMemory through ExportTMX. EditTranslationGroup holds ConfirmTranslation, MoveToNextSegment and MoveToPreviousSegment. EditSegmentGroup holds AddTerm, QuickAddTerm, AddTagsFromSource and RevertSource. BundleGroup holds CreateBundle and MergeBundle. ViewGroup holds FileListPane, TermbasePane and SwitchToPreviewMode. PageNavigationGroup holds FirstPage, LastPage, NextPage, PreviousPage and PageCount. Members appear in file order, which is the order a reader meets them.

I leave out a group for the label-only entries such as Edit, View, Tool or Manage. Those are headings, not members. I also leave out the tail of single tools entries. They have no section comment, and several pass an empty label, so their grouping is not settled by the file. Inventing a group for them would be a guess.

Lookup keys are the group property names without the "Group" suffix: "EditTranslate", "EditTranslationMemory", "EditTranslation", "EditSegment", "Bundle", "View" and "PageNavigation". A switch on a string compares ordinally and is case-sensitive. A null name matches no case and falls to default. For an unknown or null name, GetGroup throws ArgumentException naming the parameter "name", with the message "Unknown control group: " followed by the name. That call needs System, so `using System;` joins the imports. I prefer the exception to returning an empty array. An empty array would render as a silently empty ribbon group, which is exactly the failure a misspelt key would cause. I add no second, forgiving variant; the one lookup is the feature.

To let callers discover valid keys, GroupNames returns a new string array of the seven names in the same order as the switch cases. Like everything else here it builds a new array per read, so a caller that sorts or clears it cannot corrupt the next read.

Two examples. GetGroup("EditTranslation") returns a three-element array whose descriptors carry the labels "Confirm Translation", "Move to next segment" and "Move to previous segment". Those are the same values the three individual properties return, since each element comes from one call to its getter. Today there is no such call; the caller has to read those three properties itself. GetGroup("Edit Translation"), with a space, throws ArgumentException whose message begins "Unknown control group: Edit Translation". Today that key would simply be absent from a caller's own table, with nothing to flag it.

Nothing existing changes. Every single-control property keeps its name, command type, control kind and labels. The ribbon window's table of lambdas keeps compiling and returning what it returns now, because it reads those properties directly; moving it onto GetGroup is a separate step for that file. The grouped arrays reuse properties that already share commands, such as UtilizeTranslationMemory and ApplyTM, so no new command pairing is created.

Two comments need care. The file header says every property is a getter that calls CommonViewModel.GetControlData on each read. That would now be inaccurate for the group properties, which reach GetControlData only through other getters. I narrow that sentence to the single-control properties and add a short note on the groups and the lookup. The class summary's claim of no fields stays true, because nothing here adds a field.

A test should check several things. Each name in GroupNames resolves through GetGroup without throwing. Each group returns its members in file order, compared label by label against the individual properties. GetGroup with null, an empty string, "editTranslation" and "Edit Translation" all throw ArgumentException. Two reads of the same group return distinct array instances. The last check guards the no-storage contract, so a later change cannot quietly introduce a shared mutable array.

@@ -1,12 +1,15 @@
 /*
  * Maps ribbon and menu names to ControlData descriptors, so layout code can refer to each control
- * through a named static property instead of repeating command types and labels. Every property is
- * a getter that calls CommonViewModel.GetControlData on each read, and nothing is stored in this
- * class. Any caching or sharing of descriptors therefore rests with that helper. Three call shapes
- * appear: a label alone; a command type with a label; and a command type plus a control kind
+ * through a named static property instead of repeating command types and labels. Every single-control
+ * property is a getter that calls CommonViewModel.GetControlData on each read, and nothing is stored
+ * in this class. Any caching or sharing of descriptors therefore rests with that helper. Three call
+ * shapes appear: a label alone; a command type with a label; and a command type plus a control kind
  * (MenuItemData or ButtonData) with one or two labels. Several command types are bound to more
- * than one property.
+ * than one property. Group properties such as EditTranslateGroup return the descriptors of one
+ * section in file order; they read the single-control properties on each read and store nothing
+ * either. GetGroup finds a group by its name, and GroupNames lists the names it accepts.
  */
+using System;
 using TELTATRO.AppKit;
 using TELTATRO.RibbonKit;
 
@@ -59,6 +62,12 @@
         public static ControlData AddTerms { get { return CommonViewModel.GetControlData<ToolsUploadTermbaseTermCommand>("Add Terms"); } }
         public static ControlData Bundle { get { return CommonViewModel.GetControlData<FileCreateBundleCommand>("Bundle"); } }
 
+        /// <summary>
+        /// The Edit Translate group in file order. A new array is built on each read, and each
+        /// element comes from one read of the matching property above.
+        /// </summary>
+        public static ControlData[] EditTranslateGroup { get { return new ControlData[] { UtilizeTranslationMemory, TMX, Translation, Segment, AddTerms, Bundle }; } }
+
         // Edit Translation Memory 
         public static ControlData EditTranslationMemory      { get { return CommonViewModel.GetControlData<EditDatabaseCommand,            MenuItemData>("Edit Translation Memory",      "Edit TM"); } }
         /// <summary>
@@ -77,6 +86,12 @@
         public static ControlData ImportTMX                  { get { return CommonViewModel.GetControlData<ToolsImportTMXCommand,             MenuItemData>("Import TMX");               } }
         public static ControlData ExportTMX                  { get { return CommonViewModel.GetControlData<ToolsExportTMXCommand,             MenuItemData>("Export TMX");               } }
 
+        /// <summary>
+        /// The Edit Translation Memory section in file order, from EditTranslationMemory to
+        /// ExportTMX.
+        /// </summary>
+        public static ControlData[] EditTranslationMemoryGroup { get { return new ControlData[] { EditTranslationMemory, InstallTranslationMemory, ChooseTranslationMemory, ApplyTM, UploadSelected, ImportTMX, ExportTMX }; } }
+
         // Edit Translation
         public static ControlData ConfirmTranslation         { get { return CommonViewModel.GetControlData<EditInsertTranslationMoveDownCommand,       MenuItemData>("Confirm Translation");       } }
         /// <summary>
@@ -87,6 +102,11 @@
         public static ControlData MoveToNextSegment          { get { return CommonViewModel.GetControlData<EditInsertTranslationMoveNextCommand,       MenuItemData>("Move to next segment");       } }
         public static ControlData MoveToPreviousSegment       { get { return CommonViewModel.GetControlData<EditInsertTranslationMoveUpCommand,         MenuItemData>("Move to previous segment");    } }
 
+        /// <summary>
+        /// The Edit Translation section: confirm, then next, then previous segment.
+        /// </summary>
+        public static ControlData[] EditTranslationGroup { get { return new ControlData[] { ConfirmTranslation, MoveToNextSegment, MoveToPreviousSegment }; } }
+
         // Edit Segment
         public static ControlData AddTerm                   { get { return CommonViewModel.GetControlData<ToolsUploadTermbaseTermCommand,     MenuItemData>("Add Term");                    } }
         /// <summary>
@@ -96,6 +116,11 @@
         public static ControlData QuickAddTerm               { get { return CommonViewModel.GetControlData<ToolsQuickAddTermbaseTermsCommand, MenuItemData>("Quick Add Term");     } }
         public static ControlData AddTagsFromSource           { get { return CommonViewModel.GetControlData<EditRetrieveTagCommand,           MenuItemData>("Add Tags From Source");          } }
         public static ControlData RevertSource               { get { return CommonViewModel.GetControlData<EditCopySourceCommand,            MenuItemData>("Revert Source to Original");     } }
+
+        /// <summary>
+        /// The Edit Segment section in file order, from AddTerm to RevertSource.
+        /// </summary>
+        public static ControlData[] EditSegmentGroup { get { return new ControlData[] { AddTerm, QuickAddTerm, AddTagsFromSource, RevertSource }; } }
         
         /// <summary>
         /// CreateBundle and MergeBundle bind the two bundle commands, while the Bundle group entry
@@ -103,6 +128,11 @@
         /// </summary>
         public static ControlData CreateBundle               { get { return CommonViewModel.GetControlData<FileCreateBundleCommand,          MenuItemData>("Create a bundle",            "Create Bundle"     );          }}
         public static ControlData MergeBundle                 { get { return CommonViewModel.GetControlData<FileMergeBundleCommand,          MenuItemData>("Merge a bundle",                  "Merge Bundle"     );                 }}
+
+        /// <summary>
+        /// Both bundle commands, create first and merge second.
+        /// </summary>
+        public static ControlData[] BundleGroup { get { return new ControlData[] { CreateBundle, MergeBundle }; } }
         
         public static ControlData View       { get { return CommonViewModel.GetControlData("View"); } }
         public static ControlData Pane       { get { return CommonViewModel.GetControlData("Pane"); } }
@@ -116,6 +146,12 @@
         /// to Translation Mode as its checked title and turns off checked-state highlighting.
         /// </summary>
         public static ControlData SwitchToPreviewMode         { get { return CommonViewModel.GetControlData<ViewTogglePreviewModeCommand,            MenuItemData>("Switch to Preview Mode");     } }
+
+        /// <summary>
+        /// The view controls: the two panes followed by the preview toggle. The label-only View,
+        /// Pane and Preview headings are not members.
+        /// </summary>
+        public static ControlData[] ViewGroup { get { return new ControlData[] { FileListPane, TermbasePane, SwitchToPreviewMode }; } }
 
         /// <summary>
         /// The property is named Tool but passes the label Tools.
@@ -144,6 +180,11 @@
         public static ControlData NextPage { get { return CommonViewModel.GetControlData<NavigateNextPageCommand, MenuItemData>("Next Page"); } }
         public static ControlData PreviousPage { get { return CommonViewModel.GetControlData<NavigatePreviousPageCommand, MenuItemData>("Previous Page"); } }
         public static ControlData PageCount { get { return CommonViewModel.GetControlData<NavigatePageCountCommand, MenuItemData>("Page Count"); } }
+
+        /// <summary>
+        /// The four page movement entries in file order, followed by PageCount.
+        /// </summary>
+        public static ControlData[] PageNavigationGroup { get { return new ControlData[] { FirstPage, LastPage, NextPage, PreviousPage, PageCount }; } }
         /// <summary>
         /// The segment editing entries pass short labels such as Join and Split, which differ from
         /// the property names JoinSegments and SplitSegment.
@@ -169,6 +210,43 @@
         public static ControlData UploadProjectStrings { get { return CommonViewModel.GetControlData<ToolsUploadProjectStringsCommand, MenuItemData>(""); } }
         public static ControlData VerifyStrings { get { return CommonViewModel.GetControlData<ToolsVerifyStringsCommand, MenuItemData>(""); } }
 
+        /// <summary>
+        /// The names GetGroup accepts, in the order the groups appear in this class. A new array
+        /// is returned on each read.
+        /// </summary>
+        public static string[] GroupNames {
+            get {
+                return new string[] {
+                    "EditTranslate",
+                    "EditTranslationMemory",
+                    "EditTranslation",
+                    "EditSegment",
+                    "Bundle",
+                    "View",
+                    "PageNavigation"
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptors of the named group by reading its group property. The match is
+        /// exact and case-sensitive. An unknown or null name throws ArgumentException, so a
+        /// misspelt group name in layout code fails at once instead of giving an empty group.
+        /// </summary>
+        public static ControlData[] GetGroup(string name) {
+            switch (name) {
+                case "EditTranslate":         return EditTranslateGroup;
+                case "EditTranslationMemory": return EditTranslationMemoryGroup;
+                case "EditTranslation":       return EditTranslationGroup;
+                case "EditSegment":           return EditSegmentGroup;
+                case "Bundle":                return BundleGroup;
+                case "View":                  return ViewGroup;
+                case "PageNavigation":        return PageNavigationGroup;
+                default:
+                    throw new ArgumentException("Unknown control group: " + name, "name");
+            }
+        }
+
 
 
     }
